A process entry can give its process a path and arguments, but not a directory to start in or any environment variables, so programs that need either must be wrapped in a script. Let an entry carry an optional `workingDirectory` element and an optional `environment` list of `variable` elements with `name` and `value`. The entry should be able to put both onto a `ProcessStartInfo`, expanding `%NAME%` references in values, turning shell execution off when variables are set, and rejecting a variable without a name. Entries that use neither must load, save and start as before.

The entry holds what the settings file says about a process: `Path`, `Arguments`, `FriendlyName` and so on, each mapped to an XML attribute or element. Nothing in it describes the surroundings the process starts in. Two things are commonly needed there: the current directory, because many programs open files relative to it, and environment variables, because many programs are configured through them.

Writing the settings into the file today does not help. `XmlSerializer` ignores elements it does not recognise by default, so an entry with `<workingDirectory>data</workingDirectory>` loads without complaint and the value is lost. The child process then gets whatever directory the starting code picks, or the one it inherits. The gap is therefore in the model itself, and the model is the right place to close it.

For the directory I add a string property, `WorkingDirectory`. `FullPath` already turns `Path` into a full location through `SettingsManager.Instance.GetFullLocationFromPath`, and its comment says this is the same rule as for the settings paths. I use the same call for the directory, so an administrator has one rule to remember for both. I resolve it only when it is applied, which keeps the text in the property exactly as it was written in the file.

For the variables I use a list of small objects with a name and a value, not one delimited string in the manner of `Arguments`. A delimited string would need its own escaping, since values such as search paths contain semicolons and equals signs. `XmlSerializer` also does not handle dictionaries, whereas a `List` with `XmlArray` and `XmlArrayItem` gives readable XML and keeps the file order. The new `ProcessEnvironmentVariable` class starts both strings empty, following the constructor of `ProcessEntry`.

Properties alone would leave every launcher to work out the same details, so I also add `ApplyTo`, which takes a `ProcessStartInfo`. I considered having the entry build the whole start info, but that would force it to decide the file name and how `Path` relates to the executable, and that decision probably belongs to the code that starts processes. `ApplyTo` touches only what the two new settings cover, so file name and arguments stay with the caller. The launching code still has to call it, and that has to be checked and done separately.

One framework rule matters here. A process cannot be started through the shell with its own environment block: `Process.Start` throws an `InvalidOperationException` if `UseShellExecute` is true and the variables have been touched. `ApplyTo` therefore sets `UseShellExecute` to false, but only when the entry has at least one variable. An entry with only a working directory keeps the caller's choice. The cost is that an entry with variables can no longer open a document through its file association, and the method comment states that shell execution goes off.

Values go through `Environment.ExpandEnvironmentVariables`, because the commonest use is extending an inherited variable rather than replacing it. Suppose the launcher runs with `PATH` equal to `C:\bin` and an entry sets `PATH` to `%PATH%;C:\tools`. At present that element is skipped and the child simply inherits `C:\bin`. With `ApplyTo`, the start info carries `C:\bin;C:\tools`. A reference to a variable that does not exist, such as `%NOSUCH%`, stays in the value as text, which is how the framework method behaves.

The expansion reads the launcher's own environment, not the start info being filled. A variable therefore cannot refer to another one set earlier in the same entry. I accept that: it makes the result independent of order, except when the same name appears twice, in which case the later value wins. A variable whose name is missing is a mistake in the file, so `ApplyTo` throws an `InvalidOperationException` that includes the entry's `Name`. Skipping it silently would start the process without a setting that somebody meant it to have.

The saved format needs care as well. Since the constructor fills strings with `string.Empty`, a plain new string property would be written as an empty element for every entry, and an empty list would be written as an empty `environment` element. I add `ShouldSerializeWorkingDirectory` and `ShouldSerializeEnvironmentVariables`, which `XmlSerializer` looks up by name, so both elements appear only when they carry something. A file whose entries use neither setting gains no new elements when it is saved. They have to be public, because the serializer does not consider private methods.

As a second example, take an entry with neither element. After loading, `WorkingDirectory` is the empty string and `EnvironmentVariables` is an empty list, both from the constructor. `ApplyTo` skips the directory assignment, returns before it reaches `UseShellExecute`, and leaves the start info exactly as the caller prepared it. A launcher can therefore call the method for every entry it starts without first asking which settings are present.

Existing callers are not affected. `ProcessEntryCollection` keys its entries by `Name` and compares them with `==`; I change neither the property nor the comparison, and the constructor still takes no arguments. Entries for NT services are a limit worth stating: a service is started by the service control manager, not from a `ProcessStartInfo`, so the new settings cannot reach it. I say so in the comment on `ApplyTo`, so that nobody expects a variable in a service entry to take effect.

A test should first deserialize an entry with both elements and check the directory text, the variable names and their order. It should then serialize a default entry and check that neither `workingDirectory` nor `environment` appears in the output. For `ApplyTo`, the useful cases are an untouched start info for a plain entry, an expanded value, a duplicated name where the last value wins, `UseShellExecute` left alone when only the directory is set, and the exception for a variable without a name. The directory case depends on `SettingsManager.Instance`, so it should compare against that method's result rather than a fixed path.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace jaltaRen.EnterpriseServices.Settings
@@ -24,6 +26,8 @@
 			Arguments = string.Empty;
 			Description = string.Empty;
 			FriendlyName = string.Empty;
+			WorkingDirectory = string.Empty;
+			EnvironmentVariables = new List<ProcessEnvironmentVariable>();
 		}
 
 		/// <summary>
@@ -72,6 +76,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the directory the process starts in; resolved with the same rule as the path.
+		/// Empty leaves the choice to the code that starts the process.
+		/// </summary>
+		/// <value>The working directory.</value>
+		[XmlElement("workingDirectory")]
+		public string WorkingDirectory { get; set; }
+
+		/// <summary>
+		/// Keeps the element out of the XML for entries that do not use it.
+		/// </summary>
+		public bool ShouldSerializeWorkingDirectory()
+		{
+			return !string.IsNullOrEmpty(WorkingDirectory);
+		}
+
+		/// <summary>
 		/// The name of the executable 
 		/// </summary>
 		[XmlElement("imageName")]
@@ -105,6 +125,22 @@
 		public string Arguments { get; set; }
 
 		/// <summary>
+		/// Gets or sets the environment variables the process gets on top of the inherited ones.
+		/// </summary>
+		/// <value>The environment variables, in file order.</value>
+		[XmlArray("environment")]
+		[XmlArrayItem("variable")]
+		public List<ProcessEnvironmentVariable> EnvironmentVariables { get; set; }
+
+		/// <summary>
+		/// Keeps the element out of the XML for entries that do not use it.
+		/// </summary>
+		public bool ShouldSerializeEnvironmentVariables()
+		{
+			return EnvironmentVariables != null && EnvironmentVariables.Count > 0;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="ProcessEntry"/> is remote.
 		/// </summary>
 		/// <value><c>true</c> if remote; otherwise, <c>false</c>.</value>
@@ -117,6 +153,31 @@
 		/// <value>The name of the friendly name.</value>
 		[XmlElement("friendlyName")]
 		public string FriendlyName { get; set; }
+
+		/// <summary>
+		/// Puts the working directory and the environment variables of this entry onto a start info.
+		/// Shell execution is turned off if there are variables. NT services are not started from a
+		/// start info, so these settings do not reach them.
+		/// </summary>
+		/// <param name="startInfo">The start info of the process to start.</param>
+		public void ApplyTo(ProcessStartInfo startInfo)
+		{
+			if (!string.IsNullOrEmpty(WorkingDirectory))
+				startInfo.WorkingDirectory = SettingsManager.Instance.GetFullLocationFromPath(WorkingDirectory);
+
+			if (EnvironmentVariables == null || EnvironmentVariables.Count == 0)
+				return;
+
+			// Process.Start refuses a changed environment when it goes through the shell.
+			startInfo.UseShellExecute = false;
+			foreach (ProcessEnvironmentVariable variable in EnvironmentVariables)
+			{
+				if (string.IsNullOrEmpty(variable.Name))
+					throw new InvalidOperationException("Process entry '" + Name + "' has an environment variable without a name.");
+
+				startInfo.EnvironmentVariables[variable.Name] = Environment.ExpandEnvironmentVariables(variable.Value);
+			}
+		}
 
 		/// <summary>
 		/// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
@@ -129,4 +190,32 @@
 			return Name;
 		}
 	}
+
+	/// <summary>
+	/// An environment variable that a process entry sets for its process
+	/// </summary>
+	[XmlTypeAttribute(TypeName = "processEnvironmentVariable")]
+	public class ProcessEnvironmentVariable
+	{
+		/// <summary>
+		/// Strings start empty rather than null, as in <see cref="ProcessEntry"/>.
+		/// </summary>
+		public ProcessEnvironmentVariable()
+		{
+			Name = string.Empty;
+			Value = string.Empty;
+		}
+
+		/// <summary>
+		/// Name of the variable
+		/// </summary>
+		[XmlAttribute("name")]
+		public string Name { get; set; }
+
+		/// <summary>
+		/// Value of the variable; %NAME% references are expanded when it is applied
+		/// </summary>
+		[XmlAttribute("value")]
+		public string Value { get; set; }
+	}
 }
